Model type metadata gives the bare type name as the plural when no plural name is specified, and nothing tells the two cases apart. Code that labels tables should be able to tell whether a real plural exists, with every name staying as it is today.

The constructor resolves the plural from In8UIPluralNameAttribute and, when that gives null, stores type.Name in DisplayPluralName. After that assignment the origin of the text is lost. A class name meant for programmers and a proper localized plural look identical to a reader of the property. This matters because a new table in the tables panel takes its name directly from DisplayPluralName, and the tabular export checks that property for emptiness before falling back to Name. That check cannot catch a missing plural, since the fallback has already been applied.

Comparing DisplayPluralName with the type name from outside is not reliable, because a resource may legitimately contain the same word as the class. Making DisplayPluralName nullable would be more direct, but it would change what existing callers receive, and at least one test expects the type name in both display names. So I keep the value as it is and record the answer next to it, at the only point where it is known. A boolean property also fits the way the class already exposes SupportsCustomIcon.

Take a type Invoice without the attribute. At present DisplayPluralName is "Invoice" and nothing more can be learned. Afterwards it is still "Invoice", and HasDisplayPluralName is false. With an attribute that resolves to "Invoices", the name is "Invoices" as before and the flag is true. A caller seeing false can then choose DisplayName, which may well be a readable text, over the class name.

The awkward case is an attribute whose resource resolves to an empty string. The null-coalescing fallback lets that through today, and I leave it so, but I report it as having no plural because an empty label is of no use. A test should pin down four cases: no attribute, a filled one, an empty one, and a plural equal to the type name, which must give true. The lookup asks for the most derived attribute, so a plural declared on a base class probably counts as well; that is worth confirming in the same test.

@@ -73,8 +73,12 @@
             DisplayName = type.GetMostDerivedCustomAttribute<In8UIClassDescriptionAttribute>()?.GetResourceString()
                 ?? type.Name;
 
-            DisplayPluralName = type.GetMostDerivedCustomAttribute<In8UIPluralNameAttribute>()?.GetResourceString()
-                ?? type.Name;
+            var pluralName = type.GetMostDerivedCustomAttribute<In8UIPluralNameAttribute>()?.GetResourceString();
+
+            // Once stored, the fallback cannot be told apart from a specified plural, so record here
+            // which of the two it is.
+            HasDisplayPluralName = !string.IsNullOrEmpty(pluralName);
+            DisplayPluralName = pluralName ?? type.Name;
 
             SupportsCustomIcon = type.GetMostDerivedCustomAttribute<In8UISupportsCustomIconAttribute>()?.SupportsCustomIcon ?? false;
             IsUserCreatable = type.GetMostDerivedCustomAttribute<In8UIUserCreateAttribute>()?.CanUserCreate ?? false;
@@ -118,6 +122,15 @@
         /// The plural name of the model type (e.g. to be displayed in the ui)
         /// </summary>
         public string DisplayPluralName { get; private set; }
+
+        /// <summary>
+        /// Whether a non-empty plural name is specified for the model type
+        /// </summary>
+        /// <remarks>
+        /// When false, <see cref="DisplayPluralName"/> holds the bare type name, or an empty string if
+        /// that is what the plural name attribute resolves to.
+        /// </remarks>
+        public bool HasDisplayPluralName { get; private set; }
 
         /// <summary>
         /// Whether the model type supports a custom icon
